Posting a form with file data breaks as soon as the given header also has a Content-Type entry. That entry replaces the type the form set for itself, including the boundary the server needs to split the body, so the upload arrives unreadable. Such a form should keep its own Content-Type whatever the header says. Other entries, url-encoded forms and text payloads should go out as they do now.

When there is a form, the request comes from UnityWebRequest.Post, which copies the form's own headers onto it. For a form with binary data, that includes a Content-Type of multipart/form-data with a boundary parameter. Straight afterwards the loop over m_Header calls SetRequestHeader for every entry without looking at the key, so a Content-Type from the caller overwrites the one Post has just set. The body is still cut up with the form's boundary, but nothing in the request names that boundary any more.

Take a form with an audio clip whose own type is multipart/form-data; boundary="k3Xq", and a header with Content-Type set to multipart/form-data and X-Client set to demo. Today the request goes out with plain multipart/form-data and X-Client: demo, and a server has no way to find the parts. With the new lines the Content-Type entry is passed over, the request keeps boundary="k3Xq", and X-Client: demo is still set. The caller's value looks perfectly reasonable, which makes this an easy trap: one shared header dictionary for all requests is enough to fall into it. One of the nodes that uses this class records audio and sends it to the web, so it probably goes down this path.

I could ignore a caller's Content-Type for every form, but that takes away something that works. A form with only text fields is url-encoded and has no boundary, so a caller who sends application/x-www-form-urlencoded; charset=utf-8 gets a valid request today and should keep getting it. Only a multipart type depends on a value generated inside the form, so that is where I draw the line. Applying the caller's headers first is no alternative either, because Post creates the request and sets the form's type in one go.

To decide, I read the Content-Type already on the request before any caller entry is applied. For a text payload nothing has set one at that point, so the check is false and a given application/json is applied as before, even if the caller's own value happens to be a multipart type for a body built by hand. Header names are case-insensitive in HTTP, so content-type has to be recognised just like Content-Type. A null m_Header still means that nothing is set. A caller who copies the exact type out of the form sees no difference, since the value that stays is the same one.

The class summary promises the given header without exception, so it needs to mention this case. A test should post a form with binary data plus a conflicting Content-Type in both spellings, and check that the boundary arrives and a second header entry does too. Two more cases should pin down that a url-encoded form and a text payload still take the caller's Content-Type.

@@ -7,8 +7,9 @@
 namespace CaldaLia.Processes
 {
     /// <summary>
-    /// Sends one web request with a text or form payload and the given header. Result holds the
-    /// response text; when the request fails it holds the error and the process ends with ERROR.
+    /// Sends one web request with a text or form payload and the given header; a multipart form
+    /// keeps its own Content-Type. Result holds the response text; when the request fails it holds
+    /// the error and the process ends with ERROR.
     /// </summary>
     public class WebRequestProcess : Process
     {
@@ -45,6 +46,28 @@
             m_Header = header;
         }
 
+        /// <summary>
+        /// Sets the given header entries on the request. The body of a multipart form can only be read
+        /// with the boundary named in the form's own Content-Type, so a given one does not replace it.
+        /// </summary>
+        private void ApplyHeader(UnityWebRequest request)
+        {
+            if (m_Header == null)
+                return;
+
+            // Read before any entry is set: at this point only a form has given the request a type.
+            string formType = request.GetRequestHeader("Content-Type");
+            bool isMultipart = formType != null && formType.StartsWith("multipart/", System.StringComparison.OrdinalIgnoreCase);
+
+            foreach (var entry in m_Header)
+            {
+                if (isMultipart && string.Equals(entry.Key, "Content-Type", System.StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                request.SetRequestHeader(entry.Key, entry.Value);
+            }
+        }
+
         protected override IEnumerator ProcessFunc()
         {
             // A form is sent as Post sends it, with the chosen method; a text payload goes as raw UTF-8.
@@ -52,11 +75,7 @@
                 ? UnityWebRequest.Post(m_Url, m_Form)
                 : new UnityWebRequest(m_Url, m_Method.ToString(), new DownloadHandlerBuffer(), m_Payload == null ? null : new UploadHandlerRaw(Encoding.UTF8.GetBytes(m_Payload)));
             request.method = m_Method.ToString();
-            if (m_Header != null)
-            {
-                foreach (var entry in m_Header)
-                    request.SetRequestHeader(entry.Key, entry.Value);
-            }
+            ApplyHeader(request);
 
             yield return request.SendWebRequest();
 
